When a consumer's own callback throws during a conversion, for instance while handling a finished page, the exception travels into the PDF creator. Nothing guarantees that it comes back out, so the item can go on to PostNorm as if all were well, or fail with some unrelated error. Such an item must always fail, and Broken must receive the exception the callback first threw. PostNorm must not run for it, and the consumer should get no further notifications from that job. It is acceptable that the conversion then runs on to its own end. Jobs whose callbacks behave must work as before.

Run has one way of learning that a job went wrong, which is an exception that reaches its catch. That works for PreNorm, FillParam and PostNorm, which Run calls directly. It does not work reliably for the callback that FillParam leaves in param.callBack, because Run never calls it. The creator calls it from inside Process, and Run only sees what Process chooses to return or throw.

At present param.callBack goes through NormHelper.Platformed and straight into Process. Nothing in Run notes whether a notification succeeded. If the consumer's FinishAPage throws, the exception climbs through the platform wrapper into the creator. What happens there is the creator's business: it probably either swallows the exception and carries on, or turns it into a number or an exception of its own. Process returns a uint, which suggests a component that speaks in status codes.

Take a consumer whose FinishAPage throws an InvalidOperationException on page 3, and suppose the creator swallows it and Process returns 0. Under the present lines result is 0, PostNorm receives 0, and the catch is never entered. Broken is not called, and the item is not completed as Fail by Run, although the consumer failed to handle one of its pages. With the new lines the exception is kept when page 3 is reported, Process still returns 0, and Run then finds the kept exception. It skips PostNorm, passes that same InvalidOperationException to Broken and completes the item with ItemStatus.Fail.

A second case is a creator that reacts by making Process throw something else, say a COMException. Today Broken gets the COMException, which says nothing about the real cause. Afterwards the catch asks for the kept exception first and falls back to the caught one only if there is none, so Broken gets the InvalidOperationException. If no callback failed, the COMException still goes to Broken exactly as it does now.

The natural place for this is AsynNorm. It already implements IPDFCreatorCallback, holds the inner callback and forwards all six notifications, and its New already wraps the instance with NormHelper.Platformed. It only lacks a memory. I prefer giving it one to writing a second forwarding class beside it. New has to hand the instance out as well as the wrapped callback, since Run must be able to question it later, so it gains an out parameter. AsynNorm is a private nested class, so that signature concerns nobody outside.

I considered a try and catch in each of the six methods, but that repeats the same rule six times and invites one copy to drift. A single Pass method taking a small delegate keeps the rule in one place, and each notification stays one line. I declare the delegate myself and use anonymous methods, so nothing depends on a newer framework or compiler than the file needs today.

Once a notification has failed, the later ones are not forwarded. Suppose page 3 fails and the creator goes on to report pages 4 and 5 and then ReportJobEnd. Passing those on would tell the consumer that the job finished normally, just before Broken tells it the opposite. Silence followed by Broken is the consistent story. It also means that the first exception is the one kept, which is the one closest to the cause.

There is a visible consequence. A consumer that throws from its callback in the hope of stopping the conversion may succeed today, if the creator lets the exception through. With the new behaviour the creator never sees it, so the conversion continues to its own end and the item fails afterwards. I accept that, because the outcome becomes dependable, and I see no cancel call in these lines that I could use instead.

Notifications may arrive after Process has returned, or on another thread. I cannot rule out either from the shape of the interface. If AsynNorm went on keeping exceptions once Run had looked, a late one would vanish without trace. So Close both returns the kept exception and ends the keeping. After that a newly thrown exception goes back to the caller of the notification, as it does now. A lock guards the two fields, and it is not held while the consumer's code runs, so a slow or re-entrant callback cannot deadlock on it.

FillParam may also leave param.callBack null. Today null goes to NormHelper.Platformed, and I do not want to guess what that yields. Wrapping null in an AsynNorm would give the creator a live callback whose every call fails, which would turn a quiet job into a failed one. So the null case keeps its present path, and watch stays null. Both places that ask for a kept exception allow for that.

For the case where Process returns normally I could simply throw the kept exception inside the try and let the catch deal with it. That would overwrite its stack trace with the position in Run, and the trace into the consumer's callback is the useful part. I therefore carry it in a local and handle it after the try block. It must be handled outside, because a Broken that throws inside the try would land in the catch and be called a second time.

Two paths now fail the item, so the pair of calls, Broken and then Complete with ItemStatus.Fail, moves into a small private method with the order unchanged. The catch keeps calling it from within its own block, so a caught exception is treated at the same moment as before. Both paths then reach res.Release, as the catch does today. If Broken itself throws, that exception still leaves Run and the release is still skipped. That is a separate matter, and I leave it alone.

The signatures of Run and Start do not change, and neither does the way Normalizing is built. The JTP norm module installs a plain new Normalizing(), and that keeps working with nothing to adapt. What I still have to check is that NormHelper.Platformed keeps a reference to the object it is given and does not copy it, because the kept exception is read from the original instance. Its use as a callback wrapper makes that very probable.

Tests should use a fake creator and a fake consumer. One case throws from FinishAPage, has Process return 0, and expects Broken with the same exception object, ItemStatus.Fail, no PostNorm, one Release and no later notifications. A second lets Process throw its own exception after the callback has failed, and expects the callback's exception in Broken. A third has no failure and expects all six notifications with their arguments, then PostNorm with the result. The last two cover a null callback and a notification that throws after Process has returned, which must reach its caller.

@@ -3,7 +3,9 @@
  * INormConsumer. Run first lets the consumer take the item entirely. If it does not, Run asks
  * PreNorm for permission and lets FillParam build the creator parameters. It then wraps the
  * callback, runs the conversion and hands the numeric result to PostNorm. An exception goes to
- * Broken and fails the item. Install registers the instance as the IComputing feature.
+ * Broken and fails the item. This includes an exception thrown by the consumer's callback during
+ * the conversion, which is kept away from the creator and replaces the call to PostNorm.
+ * Install registers the instance as the IComputing feature.
  */
 using System;
 
@@ -31,6 +33,8 @@
         public static void Run( IWorkItem item, IResHold res, INormConsumer c )
         {
             NormHold norm = new NormHold(res);
+            AsynNorm watch = null;
+            Exception fault = null;
             try
             {
                 // When Consume returns true, Run returns before the Release at the end, so on this
@@ -50,20 +54,46 @@
                 PDF.Creator.NormItem param;
                 c.FillParam(norm,item, out param);
                 // The callback is replaced with the platform wrapper before Process, so every
-                // progress and page notification from the creator passes through the cloak.
-                param.callBack = NormHelper.Platformed(param.callBack);
+                // progress and page notification from the creator passes through the cloak. A
+                // callback set by the consumer is also watched for exceptions.
+                if (param.callBack == null)
+                {
+                    param.callBack = NormHelper.Platformed(param.callBack);
+                }
+                else
+                {
+                    param.callBack = AsynNorm.New(res, item, param.callBack, out watch);
+                }
                 // Process returns a uint, which is cast to int before PostNorm receives it.
                 int result = (int)norm.Norm.Process(ref param);
-                c.PostNorm(norm,item, result);
+                if (watch != null)
+                {
+                    fault = watch.Close();
+                }
+                if (fault == null)
+                {
+                    c.PostNorm(norm,item, result);
+                }
             }
             catch (Exception e)
             {
-                c.Broken(norm, item, e );
-                // The catch does not return, so the Release after it still runs once the item is
-                // marked Fail.
-                item.Complete( ItemStatus.Fail );
-            }
+                // A callback that failed earlier is the cause of whatever Process threw later.
+                Exception first = watch == null ? null : watch.Close();
+                Fail(item, norm, c, first ?? e);
+            }
+            // Handled outside the try, so that a throwing Broken is not called twice.
+            if (fault != null)
+            {
+                Fail(item, norm, c, fault);
+            }
+            // Neither failure path returns, so the hold is released once the item is marked Fail.
             res.Release();
+        }
+
+        private static void Fail( IWorkItem item, NormHold norm, INormConsumer c, Exception e )
+        {
+            c.Broken(norm, item, e );
+            item.Complete( ItemStatus.Fail );
         }
         #endregion
 
@@ -85,13 +115,20 @@
             Resource.IResHold _res;
             IWorkItem _item;
             IPDFCreatorCallback _inner;
+            readonly object _lock = new object();
+            Exception _fault;
+            bool _closed;
+
+            delegate void Notice();
+
             /// <summary>
             /// Wraps a forwarding instance through NormHelper.Platformed, so its calls also pass
-            /// through the cloak.
+            /// through the cloak. The instance itself is handed out in watch.
             /// </summary>
-            public static IPDFCreatorCallback New(Resource.IResHold res, IWorkItem item, PDF.Creator.IPDFCreatorCallback inner)
-            {
-                return NormHelper.Platformed(new AsynNorm(res,item,inner));
+            public static IPDFCreatorCallback New(Resource.IResHold res, IWorkItem item, PDF.Creator.IPDFCreatorCallback inner, out AsynNorm watch)
+            {
+                watch = new AsynNorm(res,item,inner);
+                return NormHelper.Platformed(watch);
             }
             private AsynNorm(Resource.IResHold res, IWorkItem item, PDF.Creator.IPDFCreatorCallback inner)
             {
@@ -99,36 +136,71 @@
                 _item = item;
                 _inner = inner;
             }
+
+            /// <summary>
+            /// Returns the first exception thrown by the inner callback, or null. Exceptions
+            /// thrown after this call are no longer kept but go to the caller.
+            /// </summary>
+            public Exception Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                    return _fault;
+                }
+            }
+
+            // Forwards one notification. After a failed one the rest are dropped.
+            private void Pass(Notice notice)
+            {
+                lock (_lock)
+                {
+                    if (_fault != null) return;
+                }
+                try
+                {
+                    notice();
+                }
+                catch (Exception e)
+                {
+                    lock (_lock)
+                    {
+                        if (_closed) throw;
+                        if (_fault == null) _fault = e;
+                    }
+                }
+            }
+
             #region IPDFCreatorCallback 成员
 
             public void FinishAPage(int pageNumber, string parameter)
             {
-                _inner.FinishAPage(pageNumber, parameter);
+                Pass(delegate { _inner.FinishAPage(pageNumber, parameter); });
             }
 
             public void ReportJobEnd(int result, int pageCount, string listLackFonts)
             {
-                _inner.ReportJobEnd(result, pageCount, listLackFonts);
+                Pass(delegate { _inner.ReportJobEnd(result, pageCount, listLackFonts); });
             }
 
             public void ReportJobFail(string errorInfo)
             {
-                _inner.ReportJobFail(errorInfo);
+                Pass(delegate { _inner.ReportJobFail(errorInfo); });
             }
 
             public void ReportJobStart()
             {
-                _inner.ReportJobStart();
+                Pass(delegate { _inner.ReportJobStart(); });
             }
 
             public void ReportProgress(int progress)
             {
-                _inner.ReportProgress(progress);
+                Pass(delegate { _inner.ReportProgress(progress); });
             }
 
             public void ReportRunningInfo(string runningInfo, int level)
             {
-                _inner.ReportRunningInfo(runningInfo, level);
+                Pass(delegate { _inner.ReportRunningInfo(runningInfo, level); });
             }
 
             #endregion
